While the BLE adapter is scanning, the app cannot tell whether advertisements are arriving, a restart is in progress or the adapter has stopped retrying. When Android keeps refusing the scan, the adapter goes quiet after its last retry and drops the failure code, so an empty device list looks the same as nothing in range.

Let the app read the current scan condition and be notified whenever it changes, with Android's failure code where there is one. A subscriber that throws must not disturb scanning. Scanning, retrying and the existing data event should otherwise behave as today.

The need shows most clearly in OnScanFailed. Android hands it an errorCode, and the method uses that code for nothing except the call to the base class. If a restart is already under way it returns. If the failure count has passed 50 it returns as well. In both cases the object knows that scanning has a problem and tells nobody, so a screen built on it can only show an empty list.

A concrete case makes this plain. Say _errorCount is 50 and OnScanFailed arrives with ScanFailure.InternalError. The count becomes 51, the comparison with 50 holds, and the method returns. The reason is lost at that point and no further restart comes from this method. With the new lines the same call moves the state to Failed and raises an event carrying InternalError and a count of 51, which a user interface can turn into a useful message.

The milder case matters too. With _errorCount at 0, one failure raises it to 1 and DisableAndRestart stops, pauses and starts again, all silently. Under the new lines a subscriber sees Restarting with the failure code and a count of 1, then Starting, and then Receiving with a count of 0 once a result arrives. That is enough to show a short notice that disappears by itself.

I considered making IsRunning carry this information. It is a single boolean, and existing callers may already depend on its present meaning, so having it flip after scan failures that trigger no restart would change what they get. It also has no room for a reason. A separate state with its own event leaves IsRunning alone and lets anyone who does not care ignore the addition.

Five states seem the right number. Stopped and Failed have to differ, because one is a request and the other is a problem. Starting and Receiving have to differ as well, because asking Android for a scan does not prove that it works: a refusal comes later, through the callback. Restarting covers the gap in between. Receiving means any advertisement at all, not only one with the manufacturer data the app wants, and that is what separates a dead scan from a quiet room.

The order inside Start needs care. If I announced the new scan after requesting it, a quick failure callback could report Failed first and then be overwritten by a stale Starting. So Start reports Starting before it touches the radio, and anything the new scan says comes afterwards. The existing body moves under a private BeginScan, which keeps the lock and still turns any error into BluetoothExceprion. Start reports Failed and rethrows the same exception, so a caller catches what it catches today. There is no Android code in that case, so Failure is null.

That split also lets Start and Stop raise the event after _lock is released. A handler that waits for the main thread, while the main thread waits in Stop for _lock, would otherwise deadlock. Stop therefore copies _isRestarting into a local while it holds the lock and reports afterwards. When the stop belongs to a restart it reports nothing, because Start follows and Stopped would be misleading.

State changes can come from the scan callback, from a pool thread doing a restart, or from whoever calls Start and Stop. The comparison and the assignment therefore need a lock, and I use a small separate one that is never held while handlers run. The price is that two nearly simultaneous changes may reach handlers out of order. Each event carries its own state, and the property gives the latest one, so I document that instead of building a queue.

Late callbacks are the awkward edge. An advertisement already queued when Stop returns can probably still reach OnScanResult, and a naive version would then jump from Stopped to Receiving and stay there. The rule I settle on is that from Stopped or Restarting only Starting is accepted. A leftover result or failure from the old scan cannot disturb either state, and a real new scan always passes through Start first. If a leftover failure does end up triggering a restart, the Starting it leads to is still reported, which is the truth.

A failure that arrives while _isRestarting is set deserves a decision. The method returns without scheduling anything, and I keep that. If the restart has already reached Start, though, the state is Starting and the refused scan is very likely the new one, so reporting Failed is honest. If the restart is still in its pause, the state is Restarting and the rule above drops the report. The comment saying such failures are ignored would no longer be accurate, so I reword it to say that they trigger no further restart.

DisableAndRestart takes the failure code as an optional argument. OnScanFailed passes its errorCode, while a restart caused by silence has no code to give and keeps calling it without one. The Restarting report sits inside the check that _errorCount is above 0, so a call that ends up doing nothing does not claim that a restart is happening.

Handlers run inside the very paths that keep scanning alive. If one threw while Restarting was being announced, the restart would be abandoned before Stop was even reached, and in Start it would prevent the scan altogether. I therefore swallow exceptions from handlers, in line with the empty catches around it. The event is raised on whichever thread made the change, so interface code has to move to the main thread itself, and the comment on the event says so.

The cost on the hot path is small. OnScanResult reports Receiving for every advertisement, but when the state is already Receiving this is one uncontended lock and one comparison, with no allocation and no event. The program creates its adapter with new BleDataAdapter() and hands it to the BleService instance, so it can subscribe on the concrete object before that assignment. I leave the IBleDataAdapter interface as it is, since other implementations probably exist or may be added.

A test should pin the sequences more than the single values. OnScanFailed and OnScanResult are public, so a test on a device can call them directly: a first failure should give Restarting with its code, followed by Starting. The failure that takes the count to 51 should give Failed with that count. Several results in a row should give only one Receiving. A result delivered after Stop should leave the state at Stopped, and a handler that throws should neither keep Start from scanning nor let its exception reach the caller.

@@ -27,6 +27,49 @@
 
 namespace JalvaRel.BLE.Gui.Droid
 {
+  /// <summary>
+  /// What a BleDataAdapter is doing about its scan.
+  /// </summary>
+  public enum BleScanState
+  {
+    /// <summary>No scan was asked for, or Stop was called.</summary>
+    Stopped,
+
+    /// <summary>A scan is being set up or was requested, but no result has arrived yet.</summary>
+    Starting,
+
+    /// <summary>Advertisements are arriving, with or without manufacturer data.</summary>
+    Receiving,
+
+    /// <summary>The scan failed or fell silent and is being stopped and started again.</summary>
+    Restarting,
+
+    /// <summary>The scan could not be started and no immediate restart follows.</summary>
+    Failed
+  }
+
+  public class BleScanStateEventArgs : EventArgs
+  {
+    public BleScanStateEventArgs (BleScanState state, ScanFailure? failure, int errorCount)
+    {
+      State = state;
+      Failure = failure;
+      ErrorCount = errorCount;
+    }
+
+    public BleScanState State { get; private set; }
+
+    /// <summary>
+    /// The code Android gave for the failure behind this change; null if there was none.
+    /// </summary>
+    public ScanFailure? Failure { get; private set; }
+
+    /// <summary>
+    /// Failures and silent periods counted since the last scan result.
+    /// </summary>
+    public int ErrorCount { get; private set; }
+  }
+
   public class BleDataAdapter : ScanCallback, IBleDataAdapter
   {
     /// <summary>
@@ -40,6 +83,8 @@
     private bool _isRestarting;
 
     private readonly object _lock = new object();
+    // Guards ScanState only; never held while handlers run.
+    private readonly object _stateLock = new object();
 
     public BleDataAdapter ()
     {
@@ -63,6 +108,23 @@
     /// created once and reused across restarts.
     /// </summary>
     public void Start ()
+    {
+      // Reported before the scan is requested, so that a quick result or failure of the new scan
+      // is not overwritten.
+      SetScanState(BleScanState.Starting);
+      try {
+        BeginScan();
+      }
+      catch {
+        SetScanState(BleScanState.Failed);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// The part of Start that needs _lock; state changes are reported by Start, outside the lock.
+    /// </summary>
+    private void BeginScan ()
     {
       lock ( _lock ) {
         try {
@@ -152,9 +214,11 @@
     /// </summary>
     public void Stop ()
     {
+      bool restarting;
       lock ( _lock ) {
+        restarting = _isRestarting;
         try {
-          if ( !_isRestarting ) {
+          if ( !restarting ) {
             _restartTimer?.Stop();
           }
           IsRunning = false;
@@ -163,6 +227,10 @@
         }
         catch {}
       }
+      // During a restart Start follows, so Stopped would be misleading there.
+      if ( !restarting ) {
+        SetScanState(BleScanState.Stopped);
+      }
     }
 
     public static bool ForceEnabled {
@@ -172,6 +240,41 @@
     public static bool CanRestart { get; set; } = true;
 
     public event BleDataEventHandler NewData;
+
+    public BleScanState ScanState { get; private set; } = BleScanState.Stopped;
+
+    /// <summary>
+    /// Raised when ScanState changes, on whichever thread made the change, so UI code has to
+    /// switch to the main thread itself. Changes made on different threads at nearly the same
+    /// time may arrive out of order; ScanState always holds the latest one.
+    /// </summary>
+    public event EventHandler<BleScanStateEventArgs> ScanStateChanged;
+
+    protected virtual void OnScanStateChanged (BleScanStateEventArgs e)
+    {
+      ScanStateChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Does nothing if the state is unchanged. From Stopped and Restarting only Starting is
+    /// accepted, so late callbacks of the old scan cannot make it look alive or failed.
+    /// </summary>
+    private void SetScanState (BleScanState state, ScanFailure? failure = null)
+    {
+      lock ( _stateLock ) {
+        if ( ScanState == state )
+          return;
+        var isDown = ScanState == BleScanState.Stopped || ScanState == BleScanState.Restarting;
+        if ( isDown && state != BleScanState.Starting )
+          return;
+        ScanState = state;
+      }
+      try {
+        OnScanStateChanged(new BleScanStateEventArgs(state, failure, _errorCount));
+      }
+      // A faulty handler must not keep the scan from starting or restarting.
+      catch {}
+    }
 
     protected virtual void OnNewData (BleData data)
     {
@@ -206,21 +309,24 @@
     }
 
     /// <summary>
-    /// Failures during a restart are ignored. Each failure raises _errorCount, which is reset only
-    /// by a result, so from the 51st consecutive failure on this method stops restarting.
+    /// Failures during a restart trigger no further restart. Any other failure raises _errorCount,
+    /// which is reset only by a result, so from the 51st consecutive failure on this method stops
+    /// restarting. Where no restart follows, the state becomes Failed.
     /// </summary>
     public override async void OnScanFailed ([GeneratedEnum] ScanFailure errorCode)
     {
       try {
         if ( _isRestarting ) {
+          SetScanState(BleScanState.Failed, errorCode);
           return;
         }
         _errorCount++;
         if ( _errorCount > 50 ) {
+          SetScanState(BleScanState.Failed, errorCode);
           return;
         }
         await Task.Run(() => {
-          DisableAndRestart();
+          DisableAndRestart(errorCode);
         });
         base.OnScanFailed(errorCode);
       }
@@ -231,11 +337,12 @@
     /// Called on a thread-pool task; the 500 ms pause separates Stop from Start, and clearing
     /// _isRestarting in finally keeps a failed Start from leaving it set.
     /// </summary>
-    private void DisableAndRestart ()
+    private void DisableAndRestart (ScanFailure? failure = null)
     {
       try {
         _isRestarting = true;
         if ( _errorCount > 0 ) {
+          SetScanState(BleScanState.Restarting, failure);
           Stop();
           DisableBluetooth();
           System.Threading.Thread.Sleep(500);
@@ -256,6 +363,8 @@
         _restartTimer?.Stop();
         _restartTimer?.Start();
         _errorCount = 0;
+        // Any advertisement proves that the scan works, so this comes before the id lookup.
+        SetScanState(BleScanState.Receiving);
         var manufacturerData = result.ScanRecord.GetManufacturerSpecificData(MANUFACTURER);
         if ( manufacturerData == null ) {
           manufacturerData = result.ScanRecord.GetManufacturerSpecificData(0xFFFF);
